The configuration remembers only one file: the last one that was open. As soon as another file takes that place, the earlier path is gone, so somebody who moves between several note files has to browse for them every time. Please have the configuration keep a short history of recently used files, newest first, without repeats, limited to eight entries and preserved across restarts. The rest of the program should be able to read it as `RecentFiles`. Existing installations should start with their current last file in the history, and `LastFile` itself must read back as before.

The need shows in the `LastFile` setter. It does a single assignment, `mLastFile = value`, so whatever path was there before is overwritten. The registry side mirrors this: the save code writes one value, `DefFile`, or deletes it when `mLastFile` is null, and the load code reads that one value back. Nothing along that route holds a second path, so a history cannot be rebuilt afterwards from anything these lines store.

A concrete sequence makes it plain. Suppose `LastFile` is set to `C:\Notes\home.xml` and then to `C:\Notes\work.xml`. Under the present lines, `mLastFile` holds the work path and the home path is lost, and a save writes only the work path to `DefFile`. With the history in place, `LastFile` still returns the work path, while `RecentFiles` returns two entries, work first and home second, and both are written when the configuration is saved.

I want the setter itself to feed the history. The alternative is a public method that callers must remember to invoke each time they open something, and every place that forgets it leaves a hole in the list. `MainForm` creates the `Configs` object and probably assigns `LastFile` when a file is opened, though the exact moment still has to be checked. If that is right, the history fills up with no work elsewhere, and a menu that displays it can follow separately.

Null needs care, because the save code already treats a null `mLastFile` as a legitimate state meaning that no file should be reopened. Assigning null must therefore keep clearing the last file, but it must not put an entry in the history or wipe it. An empty string is no file either. `AddRecentFile` returns early for both, so the paths collected so far survive while `LastFile` becomes exactly what the caller assigned.

Repeats are the next question. Going back and forth between two files would fill a naive list with the same two names. So I remove any equal entry before inserting the new one at the front, which turns a revisit into a move. I compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths normally ignore case and the result should not depend on the user's culture. After home and work, setting `C:\NOTES\HOME.XML` gives that spelling first and work second: two entries, not three.

I do not try to go further and normalise paths. A relative path and an absolute one for the same file, or a mapped drive and its network name, count as different entries. Resolving them would mean touching the file system from a property setter, which could be slow or fail for a drive that is absent. For the same reason nothing checks that a listed file still exists; whoever opens an entry has to cope with a missing file anyway.

The limit is eight, declared as a public constant beside `ZoomFactors`, where the class already publishes a fixed table for its callers. A menu can size itself from it. Each insertion adds at most one entry, so dropping the single entry at index eight is enough to hold the bound. With eight distinct paths stored, a ninth goes to the front and the oldest one falls off the end.

For storage I prefer one new registry value holding a string array, which the registry keeps as a multi-string. The obvious alternative is a single string joined with a separator, but paths can contain spaces and semicolons, so it would need a carefully chosen separator and splitting code. An array avoids that question. `DefFile` keeps its name, its type and its meaning, so a copy of the program that knows nothing about the history still finds its last file.

Loading has to cope with what may be in the registry. On an existing installation the new value is absent and `GetValue` returns null; a value of some other type becomes null through the `as` conversion. Both give an empty list. Present names go through `AddRecentFile` from the last to the first, because each one lands at the front, and so the stored order comes back. Blank names, repeats and excess entries are weeded out on the way. The list is cleared first, so loading twice does not disturb it.

The order of the two reads matters. I load the history before handling `DefFile`, then assign through the `LastFile` property instead of the field. If an existing installation has `DefFile` set to `C:\Notes\home.xml` and no history, `RecentFiles` starts as that one path. In the usual case the last file is already at the front and the assignment changes nothing. If `DefFile` is missing, the branch is skipped as it is now and the history stands on its own.

The property hands out a fresh `string[]` instead of the internal `ArrayList`. Otherwise a caller could sort or extend the list and silently break the ordering, the limit or the absence of repeats. It also makes the save trivial, since that array is just what `SetValue` accepts. Null elements would be rejected there, but `AddRecentFile` never stores one. An empty history is written as an empty array, which loads back as an empty history.

Tests should pin the behaviour at the property first: two assignments give newest first, a revisit in different case moves the entry, a null assignment leaves the list alone, and a ninth path pushes out the first. Then a save followed by a load in a second `Configs` should give the same names in the same order, with `LastFile` equal to what was saved. One more case should remove the history value, keep `DefFile`, and expect a single entry. Since these use the current user's registry, they should restore what they found.

@@ -33,6 +33,7 @@
 		short mXmlEncoding;
 		bool mAutoSave;
 		string mLastFile;		
+		ArrayList mRecentFiles; //File names, newest first
 		bool mFindCaseInsensitive;
 		bool mSingleInstance;
 		short mImportDefaultIcon;
@@ -188,6 +189,20 @@
 			set
 			{
 				mLastFile = value;
+				// Null clears the last file but leaves the recent files alone.
+				AddRecentFile(value);
+			}
+		}
+
+		/// <summary>
+		/// Files that have been the last open file, newest first. This is a copy, so changing it
+		/// does not affect the configuration.
+		/// </summary>
+		public string[] RecentFiles
+		{
+			get
+			{
+				return (string[]) mRecentFiles.ToArray(typeof(string));
 			}
 		}
 
@@ -433,9 +448,55 @@
 
 		}
 
+		/// <summary>
+		/// Puts a file name at the front of the recent files. A name already in the list moves up
+		/// instead of appearing twice, and the oldest name is dropped when the list is full.
+		/// </summary>
+		void AddRecentFile(string FileName)
+		{
+			if (FileName == null || FileName.Length == 0)
+			{
+				return;
+			}
+
+			// Windows paths that differ only in case mean the same file.
+			for (int i = mRecentFiles.Count - 1; i >= 0; i--)
+			{
+				if (String.Equals((string) mRecentFiles[i], FileName, StringComparison.OrdinalIgnoreCase))
+				{
+					mRecentFiles.RemoveAt(i);
+				}
+			}
+
+			mRecentFiles.Insert(0, FileName);
+			if (mRecentFiles.Count > MaxRecentFiles)
+			{
+				mRecentFiles.RemoveAt(MaxRecentFiles);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recent files with the names read from the registry. Null gives an empty
+		/// list.
+		/// </summary>
+		void LoadRecentFiles(string[] Names)
+		{
+			mRecentFiles.Clear();
+
+			if (Names != null)
+			{
+				// Each name goes to the front, so start with the oldest to keep the order.
+				for (int i = Names.Length - 1; i >= 0; i--)
+				{
+					AddRecentFile(Names[i]);
+				}
+			}
+		}
+
 		public Configs()
 		{
 			mFavIcons = new ArrayList();
+			mRecentFiles = new ArrayList();
 			PrintOpts = new PrintOptions();
 			mPageInfo = new PageSettings();
 		}
@@ -470,9 +531,12 @@
 			// With no default, a missing value comes back as null and Convert.ToString turns it
 			// into an empty string, so mLastFile stays null.
 			string DefFile = Convert.ToString(AppKey.GetValue("DefFile"));
+			LoadRecentFiles(AppKey.GetValue("RecentFiles") as string[]);
 			if (DefFile.Length > 0)
 			{
-				mLastFile = DefFile;
+				// Going through the property puts the file in the recent files as well, which
+				// matters when the registry has a last file but no recent files yet.
+				LastFile = DefFile;
 			}
 
 			// A missing value casts to null, which LoadFavIconStr ignores. Icons are appended to
@@ -592,6 +656,9 @@
 			{
 				AppKey.DeleteValue("DefFile", false);
 			}
+
+			// A string array is stored as a multi-string value, so paths need no separator.
+			AppKey.SetValue("RecentFiles", this.RecentFiles);
 
 			iVal = mSingleInstance == true ? 1 : 0;
 			AppKey.SetValue("Inst1", iVal);
@@ -691,6 +758,11 @@
 		static public int[] ZoomFactors = new int[]{75, 100, 125, 150, 175, 200, 250, 300, 350};
 
 		/// <summary>
+		/// Largest number of names kept in RecentFiles
+		/// </summary>
+		public const int MaxRecentFiles = 8;
+
+		/// <summary>
 		/// Possible orders for the apps overview
 		/// </summary>
 		static public string[] Orders = {
